Six of the message texts, such as MustBeGreaterOrEqual and MoveItemTransaction, are raw format strings with numbered placeholders. Every caller has to know how many values a text needs and in which order they go. If a caller swaps two values, the message is silently wrong. If it leaves one out, a FormatException replaces the message. Please let callers get each of these texts already filled in, with the compiler checking that all values are supplied and their names showing what goes where. Existing code that reads the texts and formats them itself must keep working with the same results.

Six properties here return text that is not yet a message: PropertyMappedTwice, AlreadyAdded, MustBeGreaterOrEqual, MustBeLessOrEqual, MoveItemTransaction and LoadTransaction. Each getter hands its own MethodBase and an English text to StringsManager.GetString and returns the result with the placeholders still in it. Nothing in the type of such a property says that it is a format string. A caller sees a plain string and has to open the getter to learn that {0}, {1} or {2} must still be filled.

The two limit texts show the risk best. MustBeGreaterOrEqual is "'{0}' is not valid for '{1}'. It must be greater than or equal to {2}.", so the rejected value comes first, the name second and the limit last. It is easy to assume that the name comes first. The only help today is a comment above the getter saying that three arguments go in placeholder order, and a caller does not see that comment at the place where it calls string.Format.

Suppose a setter rejects 0 for a property named RowCount whose minimum is 1. With the arguments 0, "RowCount" and 1, string.Format gives "'0' is not valid for 'RowCount'. It must be greater than or equal to 1." With the first two swapped it gives "'RowCount' is not valid for '0'. It must be greater than or equal to 1.", and nothing complains. With the limit left out, string.Format throws a FormatException, so the user gets an error about formatting instead of the one about the value.

I want the order and the number of the values to be part of a signature. Each of the six texts therefore gets a method beside it, named after the property with Format in front, whose parameters stand in placeholder order. FormatMustBeGreaterOrEqual takes value, propertyName and minimum. The RowCount call with 0 and "RowCount" swapped no longer compiles, because an int does not convert to the string parameter, and a call with only two arguments does not compile either. The correct call returns the same sentence as the correct string.Format call above.

The types cannot catch everything. FormatMoveItemTransaction takes three strings, since its text "Move '{0}' from '{1}' to '{2}'" needs three names, and a caller can still swap two of them. Here the parameter names do the work: itemName, oldGroupName and newGroupName appear in the editor while the call is being typed. For "Tile1", "Group1" and "Group2" the method returns "Move 'Tile1' from 'Group1' to 'Group2'", which is what string.Format gives for the same three names today.

The properties themselves have to stay as they are. Tile.cs passes MoveItemTransaction to string.Format with the tile's name and the two group names, and that call must keep compiling and returning the same text. A method cannot share a name with a property of the same class, so turning the properties into methods would break that call. Adding methods under new names leaves it alone, and it can move over later on its own.

The methods read the text through the property instead of calling StringsManager.GetString themselves. Each getter passes MethodInfo.GetCurrentMethod(), which is the getter, and GetString probably derives the lookup key for a translation from that method's name. A direct call from FormatLoadTransaction would pass a different method, so it could miss the translated entry and fall back to the English text. Going through the property also keeps each English text in one place only.

The culture needs a decision, because the limit texts may carry numbers. A string.Format call without a provider uses the current culture, so that is what I pass, explicitly as CultureInfo.CurrentCulture. Under a German current culture a minimum of 0.5 appears as 0,5 either way. CurrentUICulture would be the alternative, because it goes with the language of the sentence, but then a message could change its number format merely because a caller switched to the new method. System.Globalization is already imported, so no new using is needed.

For the parameter types I use string where the placeholder clearly stands for a name: the property in PropertyMappedTwice, the loaded thing in LoadTransaction, and the name in the two limit texts. AlreadyAdded takes an object, because "{0} has already been added to a collection." can reasonably be given either the item itself or its name. The values and limits are objects as well, since they may be integers, floating-point numbers or something else. A null in any of these positions becomes empty text, just as it does with string.Format.

I considered a single general method that takes a text and a params array. It would be shorter, but it would only move the string.Format call: the count and the order would remain unchecked, and that is the whole problem. I also leave broken translations alone. If a translated text contains an index that does not exist, such as {3} in MustBeLessOrEqual, the new method throws a FormatException exactly as a direct string.Format call does. Falling back to English would be a separate decision.

The comment at the top of the file says that callers fill the placeholders with string.Format-style arguments. That becomes only half the story, so it has to mention the methods and say that the properties can still be formatted by hand. The comments above the getters about placeholder counts and order remain true, and they now also explain the parameter order of the method next to them.

A test should call each of the six methods with distinct values and compare the result with string.Format applied to the matching property, which pins down the order without depending on the language. Under an English UI culture it can also compare whole sentences, for example the RowCount one for the lower limit and its counterpart for the upper limit. One more case should set a current culture with a decimal comma and pass a fractional limit, so that a later switch to another culture does not go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Provides the runtime exception and message texts as static properties, each passing its getter's
  * MethodBase and an English text to StringsManager.GetString. Several texts are format strings
- * with numbered placeholders that callers fill with string.Format-style arguments.
+ * with numbered placeholders. Each of those has a Format method next to it that takes the
+ * placeholder values as named parameters and returns the finished text; callers can also read the
+ * property and fill it with string.Format-style arguments themselves.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,15 @@
             get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Tile.{0} property is mapped twice."); }
         }
 
+        /// <summary>
+        /// Returns the PropertyMappedTwice text with its placeholder filled in.
+        /// </summary>
+        /// <param name="propertyName">Name of the tile property that is mapped twice.</param>
+        public static string FormatPropertyMappedTwice(string propertyName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, PropertyMappedTwice, propertyName);
+        }
+
         public static string InsufficientDataSource
         {
             get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Lookup.DataSource must support IList or IListSource interfaces."); }
@@ -66,6 +77,15 @@
             get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "{0} has already been added to a collection."); }
         }
 
+        /// <summary>
+        /// Returns the AlreadyAdded text with its placeholder filled in.
+        /// </summary>
+        /// <param name="item">The item that already belongs to a collection, or its name.</param>
+        public static string FormatAlreadyAdded(object item)
+        {
+            return string.Format(CultureInfo.CurrentCulture, AlreadyAdded, item);
+        }
+
         public static string MustBeGreaterOrEqual
         {
             // Takes three arguments in placeholder order; MustBeLessOrEqual below uses the same
@@ -73,9 +93,33 @@
             get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "'{0}' is not valid for '{1}'. It must be greater than or equal to {2}."); }
         }
 
+        /// <summary>
+        /// Returns the MustBeGreaterOrEqual text with its placeholders filled in.
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="propertyName">Name of the property the value was meant for.</param>
+        /// <param name="minimum">The smallest value that is allowed.</param>
+        public static string FormatMustBeGreaterOrEqual(object value, string propertyName, object minimum)
+        {
+            return string.Format(CultureInfo.CurrentCulture, MustBeGreaterOrEqual,
+                value, propertyName, minimum);
+        }
+
         public static string MustBeLessOrEqual
         {
             get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "'{0}' is not valid for '{1}'. It must be less than or equal to {2}."); }
+        }
+
+        /// <summary>
+        /// Returns the MustBeLessOrEqual text with its placeholders filled in.
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="propertyName">Name of the property the value was meant for.</param>
+        /// <param name="maximum">The largest value that is allowed.</param>
+        public static string FormatMustBeLessOrEqual(object value, string propertyName, object maximum)
+        {
+            return string.Format(CultureInfo.CurrentCulture, MustBeLessOrEqual,
+                value, propertyName, maximum);
         }
 
         public static string SetIndexPropertyTransaction
@@ -90,10 +134,31 @@
             get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Move '{0}' from '{1}' to '{2}'"); }
         }
 
+        /// <summary>
+        /// Returns the MoveItemTransaction text with its placeholders filled in.
+        /// </summary>
+        /// <param name="itemName">Name of the item being moved.</param>
+        /// <param name="oldGroupName">Name of the group the item leaves.</param>
+        /// <param name="newGroupName">Name of the group the item enters.</param>
+        public static string FormatMoveItemTransaction(string itemName, string oldGroupName, string newGroupName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, MoveItemTransaction,
+                itemName, oldGroupName, newGroupName);
+        }
+
         public static string LoadTransaction
         {
             // One placeholder for the name of what is being loaded.
             get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Load '{0}' from XML file"); }
+        }
+
+        /// <summary>
+        /// Returns the LoadTransaction text with its placeholder filled in.
+        /// </summary>
+        /// <param name="name">Name of what is being loaded.</param>
+        public static string FormatLoadTransaction(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, LoadTransaction, name);
         }
 
         public static string XmlDefinitionNotFound
